When a reply about a performance archive data file leaves out its size or last write timestamp, the object reads 0, the same as a genuinely reported 0. Callers need to tell the two apart so they don't treat unknown values as real ones. Existing values, property types and the XML we write must stay as they are.

Size is a plain decimal and Timestamp a plain int, and each setter only stores the value. If the element is missing, XmlSerializer never calls the setter, so the backing field keeps its default. The comments in both getters already admit the result: a 0 may mean the element was not there. For a size in megabytes or a last write time, that is a misleading answer, because an unknown size looks like an empty file and an unknown timestamp looks like the epoch.

Making the properties nullable would express absence directly, but it changes their public types, and any caller that assigns them to a decimal or an int would stop compiling. The comment on Timestamp hints at the other route, a Specified flag. XmlSerializer gives that suffix a meaning, though: with SizeSpecified present and false, it leaves the size element out when writing, where today an unset Size goes out as 0. I want the reading side to improve without altering the written XML, so I use HasSize and HasTimestamp, which the serializer attaches no meaning to, and mark both XmlIgnore so they never become elements themselves.

Each setter turns its flag on, and the private set accessor keeps callers from putting the flag out of step with the value. With a size element holding 0, Size is 0 today and stays 0, and HasSize is now true. With no size element, Size is also 0, but HasSize is false. A timestamp of 0 and a missing timestamp separate in the same way. Assigning 0 from code counts as set too, which seems right, since somebody supplied it.

A test should deserialize one fragment with both elements at 0 and one with neither, then compare the flags. It should also serialize a fresh instance and confirm that size and timestamp are still written as 0 and that no element appears for either flag. PerfArchiveDatafileInfos exposes these objects as an array, and its type is unaffected. I still have to check that the NaSerializable base does no property reflection of its own that would pick up the new members; probably it leaves this to XmlSerializer.

@@ -70,10 +70,17 @@
 		[System.Xml.Serialization.XmlElement("size")]	
 		public decimal Size {
 			// A non-nullable decimal cannot tell an absent size from 0, so a 0 here may mean the
-			// element was missing. The unit is megabytes.
+			// element was missing; HasSize tells which. The unit is megabytes.
 			get { return this.SizeField; }
-			set { this.SizeField = value;}
+			set { this.SizeField = value; this.HasSize = true; }
 		}
+		
+		/// <summary>
+		/// True once size has been set, false if the element was missing. Not called SizeSpecified,
+		/// because XmlSerializer would then leave an unset size out when writing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSize { get; private set; }
 		
 		/// <summary>
 		/// Attribute:state
@@ -95,10 +102,16 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("timestamp")]	
 		public int Timestamp {
-			// Like Size, this int has no Specified flag, so a missing timestamp and a timestamp of
-			// 0 read the same.
+			// Like Size, a missing timestamp and a timestamp of 0 read the same here; HasTimestamp
+			// tells which.
 			get { return this.TimestampField; }
-			set { this.TimestampField = value;}
+			set { this.TimestampField = value; this.HasTimestamp = true; }
 		}
+		
+		/// <summary>
+		/// True once timestamp has been set, false if the element was missing. Named like HasSize.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasTimestamp { get; private set; }
 	}
 }
